Every fish swarm in the levels pokes out of the sea. Each swarm box is 30 m tall and centred 10 m below the water line, so its top sits 5 m above the surface. The water trigger tops out at y 0, so that upper slice of every swarm is in the air. Fish placed or moving anywhere in the box can end up above the water, where no fishing gear is meant to work.

Swarms should hang from the surface downward and lie entirely inside the water. Their horizontal positions and sizes should stay as they are.

`Level` builds the ocean from a `WaterCollider` trigger. It is centred at y -50 with a height of 100, and the comment spells out that it spans from 0 down to -100, so y 0 is the water line. The fish are three `Swarm` calls, all passed a centre with y -10. `Swarm` gives each one a trigger box of 60 x 30 x 60. Half of 30 is 15, so each box reaches from -25 up to +5. The top 5 m of every swarm is therefore above the water trigger. That is not a one-off slip in one call site: all three share the same y, and the helper lets callers pick the vertical centre without tying it to the box height.

`FishSwarm` probably uses its box as the region its fish live and move in. Any fish placed in that top slice would sit in the air, above the surface the ocean is drawn at. Gear that hangs or is towed near the surface could then meet fish that should not be there. Because the depth is a bare -10 repeated three times, and the height a separate 30 inside `Swarm`, nothing keeps the two consistent. Changing either one silently moves the box relative to the surface.

Nudging the three call sites from -10 to -15 would fix today's numbers but not the cause. The next change to the box height would break it again. Instead, `Swarm` will stop taking a vertical position at all. It will take x and z only and derive the centre height from the box size, as minus half the height. A single private `swarmSize` field will hold the 60 x 30 x 60 and feed both the box size and that offset, so the top always lands on y 0 whatever the height. The ground layout in `Level` only ever meant to say where a swarm is on the map, and the new signature says exactly that. `Swarm` is private to this class, so no other code can be calling it, and changing its parameters is safe.

With the new lines, the box centre goes from y -10 to y -15, and each box spans -30..0. For the first swarm, at x 0 and z -60, the current code gives a box of x -30..30, y -25..5, z -90..-30. The new code gives x -30..30, y -30..0, z -90..-30. The horizontal footprint is unchanged, so its near edge is still 30 m ahead of the start marker at z -120, as the header comment promises. The second swarm, at x -80 and z 40, moves likewise from y -25..5 to y -30..0, with x -110..-50 and z 10..70 untouched. So does the third, at x 80 and z 60.

I have to check that the deeper boxes still meet the gear and do not run into anything new. The net catcher is a 4 m box centred 3 below the gear origin, so it covers -5..-1 relative to the gear. Hoop nets put their 6 m catcher 3 below, covering -6..0, and lines keep a 6 m catcher at the origin, covering -3..3. If the gear rides at the water line, as is probably the case, every one of those still overlaps a box that reaches up to y 0. The terrain box, centred at x 70, y -5, z -100 with size 40 x 30 x 80, covers x 50..90 and z -140..-60. The third swarm starts at x 50 but lies at z 30..90, so the two still do not meet. The water trigger reaches down to -100, far below the new bottom at -30.

Edge cases are few. The box now shares its top face with the water trigger's top face exactly. Touching faces are fine for two triggers: the point is that no part of the swarm lies above y 0. The header comment on `Level` and the comment over the swarm calls describe the layout, so both get a short note about the depth. That way they do not leave the impression that the swarm could sit anywhere vertically.

A test should build a level and, for every object named "swarm" under `MissionObjects`, check three things. The BoxCollider's world-space top should equal 0. Its bottom should be -30. Its x/z extent should match the old values. Another check should confirm each swarm box lies inside the `WaterCollider` bounds.

@@ -95,7 +95,7 @@
 	}
 
 	// level n: a fishing ground of 300 x 300 m around the origin; the boat starts at its south end heading north,
-	// the traps lie 20 m ahead, a fish swarm 30 m ahead, the coast (terrain) 50 m to starboard
+	// the traps lie 20 m ahead, a fish swarm 30 m ahead (under water, from the surface down), the coast (terrain) 50 m to starboard
 	public static void Level(int n)
 	{
 		GameObject camGo = Go("Main Camera", null);
@@ -167,10 +167,11 @@
 			Go("waypoint2", traps.gameObject, new Vector3(5, 0, 0));
 		}
 		GameObject fishes = Go("fishes", level.MissionObjects);
-		// The box spans z -90..-30, so the near edge is 30 m ahead of the start.
-		Swarm(fishes, new Vector3(0, -10, -60));
-		Swarm(fishes, new Vector3(-80, -10, 40));
-		Swarm(fishes, new Vector3(80, -10, 60));
+		// The box spans z -90..-30, so the near edge is 30 m ahead of the start. Every swarm
+		// hangs from the water line, so its box spans y -30..0 inside the water trigger.
+		Swarm(fishes, 0, -60);
+		Swarm(fishes, -80, 40);
+		Swarm(fishes, 80, 60);
 
 		EquipmentControl equipmentControl = Add<EquipmentControl>(Go("EquipmentControl", null));
 		// Prefabs() must have run first, otherwise this hands over null.
@@ -198,11 +199,16 @@
 		return marker;
 	}
 
-	static void Swarm(GameObject parent, Vector3 position)
-	{
-		GameObject go = Go("swarm", parent, position);
+	// a swarm is 60 x 60 m wide and 30 m deep
+	static readonly Vector3 swarmSize = new Vector3(60, 30, 60);
+
+	// a swarm box hanging from the water line: its centre lies half its height below y 0, so its top
+	// sits at the top of the water trigger and no part of it is above the surface
+	static void Swarm(GameObject parent, float x, float z)
+	{
+		GameObject go = Go("swarm", parent, new Vector3(x, -swarmSize.y / 2, z));
 		BoxCollider box = Add<BoxCollider>(go);
-		box.size = new Vector3(60, 30, 60);
+		box.size = swarmSize;
 		box.isTrigger = true;
 		Add<FishSwarm>(go);
 	}
